A call room bout arrives as a flat set of separate fields, and nothing turns them into the text that gets read out or put on a board. Every consumer must join names, countries, referees and team fencers itself and cope with empty slots. The bout should be able to give that text: event, schedule, referees, each side, and the whole call as a list of lines, with empty parts left out cleanly. Leave the table or pool value out, since a bare number is ambiguous. The existing fields and the data exchanged must stay as they are.

The class is a plain carrier of values. Each fact about a bout sits in its own auto-property: `IsTeam`, `StartTime`, `RefereeCountry2`, `TeamFencerLeft4`, `TeamFencerRight4` and so on. That is right for transport, but the object is meant for the call room, where the job is to announce who fights whom, where and when. None of that wording exists here, so it falls to whoever receives the bouts.

The proxy and its interface both hand these objects out through `GetCallRoomBouts(long tournID)`, as an `IEnumerable<CallRoomBout>`. Anyone looping over that result to fill a board has to repeat the same assembly. The awkward part is not the joining but the gaps: a second referee, a strip or a fourth team fencer may well be absent, and naive concatenation then leaves stray commas, empty brackets or double spaces.

I want the text to come from the bout itself, because every input it needs is already a member of this class. The first decision is methods or read-only properties. Properties would look neater, but this type is probably filled by a serializer or a remote-call mapper, and such tools commonly walk the public properties. A computed property could then turn up in the exchanged data or be expected in a response. Methods avoid that, so I add `GetEventTitle`, `GetScheduleLine`, `GetReferees`, `GetSideLeft`, `GetSideRight` and `GetCallLines`, and leave every property as it stands.

The alternative the code itself suggests is to restructure: a small type for a competitor and another for a referee, replacing the numbered and Left/Right members. That would be tidier in the abstract, but it would change the shape that the mapping probably relies on and break any caller reading the flat names. Building text on top of the flat members gives callers what they lack at no such cost. I keep each new method next to the fields it reads, so the class still reads in the order event, schedule, referees, left, right.

All the gap handling belongs in one place. A private `FilledOnly` takes any number of strings, drops those that are null, empty or only whitespace, and trims the rest. `JoinFilled` joins what survives with a separator. Once every piece of text goes through these two, a separator can only appear between two real values, and no public method needs its own chain of conditions.

The schedule line shows why this matters. With `BoutNum` 5, `StripNum` "12" and `StartTime` "09:30", the present members hold three unrelated values and a caller has to invent the wording. `GetScheduleLine` returns "Bout 5, Strip 12, 09:30". If the strip is not assigned yet and `StripNum` is null, `Labelled` gives null instead of a dangling "Strip ", and the result is "Bout 5, 09:30". `BoutNum` is an integer and cannot be null, so I treat anything not above zero as not filled in.

`StartTime` is a string, and I pass it through as it comes, apart from trimming. Its format is not stated in its comment, which only says it is the start time of the bout, so parsing it would mean guessing and could fail on input that displays perfectly well today.

The table value needs some care. The comment on the table size says that for pool fights it is the pool number and for DE fights the table size. A bare 16 could therefore mean pool 16 or a table of 16, and nothing in the lines I am working with tells the two kinds of fight apart. Printing "Table 16" for a pool would send people to the wrong place, so the schedule line leaves it out and its comment says so. A consumer that knows which phase it is showing can still read the field and add it.

For people and teams, `WithCountry` puts the country in brackets after the name. First name "Anna", last name "Berg" and country "SWE" give "Anna Berg (SWE)". If only the name is known there are no brackets, and if only the country is known it stands alone, which seems better than dropping a side whose team is identified by country. The same rule applies to referees, so a referee slot holding only a country still shows that country, and a slot with neither disappears from the list.

The team fencers follow the side after a colon. A team called "Sweden" with country "SWE", an empty last name, and the slots "Berg", "Lind", null and "Holm" gives "Sweden (SWE): Berg, Lind, Holm"; the hole in the third slot leaves no trace. I do not test `IsTeam` here: when the slots are empty the inner join is an empty string, the outer join drops it, and the colon goes with it. `IsTeam` matters only in the event title, where it appends "Team", so "Senior", "Women", "A", "Epee" becomes "Senior Women A Epee Team".

`GetCallLines` puts the pieces in announcing order: title, schedule, referees, left, right. The last three carry the labels "Referee: ", "Left: " and "Right: ", and both referees share one line. Because the list also goes through `FilledOnly`, a bout with no referee yet simply has one line fewer, and a completely blank object gives an empty list, not a run of bare labels. The wording is English and fixed, which matches the comments here; a consumer needing another language can build on the separate methods or the raw fields. The only new import is `System.Collections.Generic`, for the list types.

A test should pin the exact strings for an individual bout and a team bout, then the gaps: no strip, a zero bout number, only the second referee present, a hole among the team fencers, a side with only a country, and whitespace-only values. It should also check that left and right each use their own fields, since the two methods mirror each other and a copying slip there would be easy to miss. Finally, a check that a blank bout yields no call lines covers the shared helpers in one go. It is still worth confirming separately that the mapping used by the proxy ignores public methods, though I would expect it to.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ValneTix.Api.v1
 {
     /// <summary>
@@ -34,6 +36,13 @@
         /// </summary>
         public bool IsTeam { get; set; }
         /// <summary>
+        /// The event as one text: age group, gender, level and weapon, followed by "Team" for a team event
+        /// </summary>
+        public string GetEventTitle()
+        {
+            return JoinFilled(" ", Age, Gender, Level, Weapon, IsTeam ? "Team" : null);
+        }
+        /// <summary>
         /// For Pool fights, this is the pool number. For DE fights, this is the tablesize
         /// </summary>
         public int TableSize { get; set; }
@@ -54,6 +63,14 @@
         /// </summary>
         public string StartTime { get; set; }
         /// <summary>
+        /// Bout number, strip and start time as one text. The table is left out, as its value may be a pool number or a table
+        /// </summary>
+        public string GetScheduleLine()
+        {
+            string bout = BoutNum > 0 ? "Bout " + BoutNum : null;
+            return JoinFilled(", ", bout, Labelled("Strip ", StripNum), StartTime);
+        }
+        /// <summary>
         /// Name of the first Referee
         /// </summary>
         public string RefereeName1 { get; set; }
@@ -70,6 +87,15 @@
         /// </summary>
         public string RefereeCountry2 { get; set; }
         /// <summary>
+        /// The referees that are filled in, each with the country in brackets
+        /// </summary>
+        public IList<string> GetReferees()
+        {
+            return FilledOnly(
+                WithCountry(RefereeCountry1, RefereeName1),
+                WithCountry(RefereeCountry2, RefereeName2));
+        }
+        /// <summary>
         /// Left Competitors First Name
         /// </summary>
         public string CompetitorNameLeft { get; set; }
@@ -98,6 +124,15 @@
         /// </summary>
         public string TeamFencerLeft4 { get; set; }
         /// <summary>
+        /// The left side as one text: name, country in brackets and the Team Fencers, if any
+        /// </summary>
+        public string GetSideLeft()
+        {
+            return JoinFilled(": ",
+                WithCountry(CompetitorCountryLeft, CompetitorNameLeft, CompetitorLastNameLeft),
+                JoinFilled(", ", TeamFencerLeft1, TeamFencerLeft2, TeamFencerLeft3, TeamFencerLeft4));
+        }
+        /// <summary>
         /// Right Competitors First Name
         /// </summary>
         public string CompetitorNameRight { get; set; }
@@ -125,5 +160,60 @@
         /// If a team made up of indivuduals, the Team Fencers
         /// </summary>
         public string TeamFencerRight4 { get; set; }
+        /// <summary>
+        /// The right side as one text: name, country in brackets and the Team Fencers, if any
+        /// </summary>
+        public string GetSideRight()
+        {
+            return JoinFilled(": ",
+                WithCountry(CompetitorCountryRight, CompetitorNameRight, CompetitorLastNameRight),
+                JoinFilled(", ", TeamFencerRight1, TeamFencerRight2, TeamFencerRight3, TeamFencerRight4));
+        }
+        /// <summary>
+        /// The whole call, line by line: event, schedule, referees, left side and right side. Lines without content are left out
+        /// </summary>
+        public IList<string> GetCallLines()
+        {
+            return FilledOnly(
+                GetEventTitle(),
+                GetScheduleLine(),
+                Labelled("Referee: ", string.Join(", ", GetReferees())),
+                Labelled("Left: ", GetSideLeft()),
+                Labelled("Right: ", GetSideRight()));
+        }
+        /// <summary>
+        /// The name with the country in brackets, or the one of the two that is filled in
+        /// </summary>
+        private static string WithCountry(string country, params string[] names)
+        {
+            string name = JoinFilled(" ", names);
+            if (name.Length == 0 || string.IsNullOrWhiteSpace(country))
+                return JoinFilled(" ", name, country);
+            return name + " (" + country.Trim() + ")";
+        }
+        /// <summary>
+        /// The value with its label in front, or null if there is no value
+        /// </summary>
+        private static string Labelled(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + value.Trim();
+        }
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledOnly(parts));
+        }
+        /// <summary>
+        /// The parts that have content, trimmed and in the given order
+        /// </summary>
+        private static List<string> FilledOnly(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return filled;
+        }
     }
 }
